The command that opens the alliance screen mixes three jobs in Execute: choosing the dialog, gathering the alliance info and chat history, and stating how a dialog is sent to the foreground. The foreground dispatch is written out separately for each branch, so the two can drift apart, and the choice between the dialogs is hard to see behind the data gathering. Please simplify it so that Execute reads as that choice and the foreground rule is stated once. Players must still get the same dialogs, with the same contents, message order and priority.

Execute has one decision to make: whether the player has an alliance, and so whether AllianceDialog or AllianceJoinFoundDialog opens. In the present code that decision is buried. The alliance branch begins with a local for the info, an out call, a fetch of the messages and a conversion loop, and only then reaches the dispatch. The other branch goes straight to its dispatch. The two outcomes are the same kind of thing, but they do not look alike.

There is real duplication too. Both branches call OpenDialogSignal.Dispatch with a new OpenDialogVO and close with DialogPriority.ForceForeground. That priority is a rule about this command as a whole, not about either dialog, yet it sits at the tail of each multi-line call, after a closing brace and bracket. Someone who changes it in one branch can easily miss the other, and nothing in the code but the header comment says that the two match.

I want one private method, OpenInForeground, that takes a finished OpenDialogVO and dispatches it with ForceForeground. Each branch then builds its own OpenDialogVO and hands it over. I considered passing the screen name and the properties object separately, which would shorten the calls further. That needs a parameter type that covers both AllianceDialogPropertiesVO and JoinFoundAllianceDialogPropertiesVO, and these lines do not tell me which type the OpenDialogVO constructor accepts. Taking the whole VO avoids guessing, and each dialog name stays right beside the properties that belong to it.

The two gathering steps become small methods of their own. GetAllianceInfo wraps the out parameter so that the result can be used directly in the object initialiser, and GetChatMessageVos holds the loop. I keep the loop as a foreach instead of a LINQ projection: foreach is what is already known to work on whatever GetMessages returns, and a Select would demand a generic sequence that I would first have to check. The gain would be a line or two, which is not worth that dependency.

The order of service calls matters a little, because I cannot be sure that every call is free of side effects. Today the info is fetched first, then the messages are fetched and converted, then GetPlayerPermissions is called, and last Params.InitialPage is read. Object initialisers assign their members in the order written, so with AllianceInfo, ChatMessages, Permissions and InitialPage in that sequence the calls run in the same order. One shift is that the ScreenIdentifier and the properties object are now created before the info and messages are fetched. Those are probably plain value objects, so this should not be observable. If a service call throws, nothing has been dispatched yet, exactly as now.

Take a player in an alliance whose history holds two messages, A and then B. Under the present lines messageVos ends up as the converted A followed by the converted B, and AllianceDialog is dispatched with that list, the info, the permissions and the requested page at ForceForeground. Under the new lines GetChatMessageVos walks the same sequence and returns the same two entries in the same order, and OpenInForeground supplies the same priority. With an empty history, both versions pass an empty list and not null, because the list is created before the loop starts.

Now take a player without an alliance. The present lines never touch the chat service; they build a JoinFoundAllianceDialogPropertiesVO with FoundCost from GetAllianceFoundingCost and dispatch it at ForceForeground. The new lines do the same, with only the final dispatch going through the shared method. The gathering methods are called solely inside the alliance branch's initialiser, so this path does not start fetching alliance data it has no use for. The requested page is still ignored here, and the comment saying so remains true.

The notes about the out parameter, the message order and the empty list belong with the code they explain, so they move into the new methods. Nothing public changes: the injected properties keep their names and Execute keeps its signature. The command is bound to OpenAllianceDialogSignal in the alliance UI configuration, and that binding needs no attention.

A test should pin the behaviour with substitute services. With an alliance and two messages, it should expect one dispatch of AllianceDialog with both converted messages in order, the supplied info, permissions and page, and ForceForeground. With no messages, it should expect an empty list. Without an alliance, it should expect one dispatch of AllianceJoinFoundDialog carrying the founding cost at the same priority, and no call to the chat service.

@@ -43,39 +43,52 @@
 		{
 			if(AllianceService.IsThereAnyAlliance() == true)
 			{
-				AllianceEntryVO info;
-				// info is filled only through this out parameter before it goes into the dialog
-				// properties.
-				AllianceService.GetAllianceInformation(out info);
-
-				var messages = AllianceChatService.GetMessages();
-				var messageVos = new List<ChatMessageVO>();
-				// Messages keep the order that GetMessages returns. An empty history yields an
-				// empty list, not null.
-				foreach (var item in messages)
-					messageVos.Add(AllianceChatService.CreateChatMessage(item));
-
-				OpenDialogSignal.Dispatch(
+				OpenInForeground(
 					new OpenDialogVO(new ScreenIdentifier("AllianceDialog", "Default"), new AllianceDialogPropertiesVO
 					{
-						AllianceInfo = info,
-						ChatMessages = messageVos,
+						AllianceInfo = GetAllianceInfo(),
+						ChatMessages = GetChatMessageVos(),
 						Permissions = AllianceService.GetPlayerPermissions(),
 						InitialPage = Params.InitialPage
-					}), DialogPriority.ForceForeground
+					})
 				);
 			}
 			else
 			{
 				// Params.InitialPage is used only in the alliance branch; the join or found dialog
 				// gets just the founding cost.
-				OpenDialogSignal.Dispatch(
+				OpenInForeground(
 					new OpenDialogVO(new ScreenIdentifier("AllianceJoinFoundDialog", "Default"), new JoinFoundAllianceDialogPropertiesVO
 					{
 						FoundCost = AllianceService.GetAllianceFoundingCost()
-					}), DialogPriority.ForceForeground
+					})
 				);
 			}
 		}
+
+		private AllianceEntryVO GetAllianceInfo()
+		{
+			// GetAllianceInformation hands its result back only through the out parameter.
+			AllianceEntryVO info;
+			AllianceService.GetAllianceInformation(out info);
+			return info;
+		}
+
+		private List<ChatMessageVO> GetChatMessageVos()
+		{
+			var messageVos = new List<ChatMessageVO>();
+			// Messages keep the order that GetMessages returns. An empty history yields an
+			// empty list, not null.
+			foreach (var item in AllianceChatService.GetMessages())
+				messageVos.Add(AllianceChatService.CreateChatMessage(item));
+
+			return messageVos;
+		}
+
+		// Every dialog of this command goes out through here, so they all share one priority.
+		private void OpenInForeground(OpenDialogVO dialog)
+		{
+			OpenDialogSignal.Dispatch(dialog, DialogPriority.ForceForeground);
+		}
 	}
 }
